CSerializedEntityList holds entities in order and by uniqueId, but the two views know nothing about each other's positions. RemoveByUID has to search the whole list, which gets expensive for large lists that are updated by uid all the time. Assigning through the indexer can also forget the wrong uid: swapping two elements leaves one of them in the list but unreachable by GetByUID. Removal by uid should not need a search, and replacing an element should retire only that element's own registration. If a uid sits at two positions, uid calls should mean the latest assignment. Element order, Count and serialized output must stay the same.

The class keeps two collections that must agree: m_list for order and m_dict for lookup by uniqueId. The dictionary maps a uid straight to the entity, so it can say which object belongs to a uid but not where that object sits. Both problems I want to solve come from that one missing fact.

The first is cost. RemoveByUID finds the entity in m_dict at once, then hands it to m_list.Remove, which compares from the front until it finds a match and shifts everything behind it down. The existing comment already admits this is linear. CSyncQueue calls GetByUID, RemoveByUID and AddOrReplace on its set of already synced objects, so uid-driven churn is a real use of this class, and AddOrReplace probably goes through the same removal path.

The second is correctness. The indexer's setter removes whatever uid the outgoing element has, without asking whether that uid now belongs to another position. Take a list holding uid 1 at index 0 and uid 2 at index 1, and swap them with a temporary. Assigning element 2 to index 0 drops key 1, sets key 2 and leaves element 2 in both places. Assigning element 1 to index 1 then removes key 2, because the outgoing element there is still element 2, and sets key 1. The order ends up right, but GetByUID(2) returns null although element 2 sits at index 0.

So I want each stored item to carry its own bookkeeping. A small private class, CEntry, holds the entity, the uid it is registered under and its slot in m_list. Both collections refer to the same entry object, so the dictionary leads directly to a position and the setter can tell whether a registration really belongs to the element being replaced.

Knowing the slot is not enough if removal still shifts the tail, because every later entry would need a new slot number. Swapping the last element into the gap would be cheap, but it changes the order, and both the indexer and ToJSON expose that order. A linked list would make removal cheap and ruin access by index. Instead, removal leaves a null hole, and the holes are closed later in one pass that keeps the order.

A null is safe as the marker because no null entity can be stored today: Add calls GetType on its argument and the setter reads value.uniqueId, so both throw on null. The number of holes lives in m_holes, and Count becomes m_list.Count minus that number, so callers never see the gaps. Anything that works by position, meaning both indexer accessors and ToJSON, calls Compact first, and from then on slot and index are the same number.

Two rules keep the holes from piling up. Holes at the end are trimmed immediately, so removing from the back never leaves any and a backwards loop that removes as it goes stays cheap. If more than half of the remaining slots are holes, ReleaseSlot compacts on the spot. That matters for a list that is only ever touched by uid, where no indexed read would come along to tidy up. A compaction of that kind is paid for by the removals that made the holes, so the average cost per removal stays constant.

For example, with uids 10, 11 and 12 in order, RemoveByUID(10) currently finds the entity at position 0 and moves the other two down. With the new scheme slot 0 becomes a hole, m_holes is 1 and the list still has three slots. One is not more than 3 / 2, which is 1, so nothing is compacted yet. Count gives 2. The first read of index 0 compacts and returns uid 11, and index 1 returns uid 12, exactly as now.

The swap now works too. Assigning element 2 to index 0 registers a new entry for uid 2 with slot 0, replacing the older registration. When element 1 then goes to index 1, the outgoing entry is the older one for uid 2, and the dictionary no longer points at it, so key 2 is left alone. Afterwards GetByUID(1) and GetByUID(2) both return their elements. Replacing an element in the ordinary way still retires its uid, because there the registered entry is the outgoing one.

Between the two halves of a swap one uid occupies two positions, and I keep allowing that rather than throwing, since a swap written this way depends on it. What changes is which copy a removal takes at that moment: when the same object is at both positions, the present code drops the first one it meets, while the new code drops the one assigned last. That agrees with what lookup returns, and it seems the only sensible reading once positions are recorded.

Copying the uid into the entry has a further benefit. The setter now asks the entity for its uid at replacement time, so if that value changed after the entity was added, the old key stays behind in the dictionary. With the copied uid, the key that was actually used is the one that goes. I don't go further and re-register entities whose uid changes, because the list has no way of learning about such a change.

Add keeps its behaviour for duplicates: the assertion comes first, and m_dict.Add still throws before m_list is touched. The out-of-range exceptions in the indexer keep their type and message, and the check runs after compaction, when m_list.Count equals the visible Count. Clear has to reset m_holes along with swapping in new collections, otherwise Count would go wrong after clearing a list with gaps.

There are two costs to accept. Reading by index can now rearrange internal storage, so readers on several threads at once would no longer be harmless. Whether any caller does that still has to be checked, although a class with no locking around its fields is probably used from one thread. Also, code that alternates a removal near the front with an indexed read compacts every time, which is linear, but the present removal is linear as well, so that pattern does not get worse in kind.

Tests should pin down order above all: remove from the front, middle and end, then compare Count, every index and the ToJSON output with the expected sequence. Another should swap two elements through the indexer and look both up by uid, then remove each one and expect a Count of zero. A longer run of mixed additions and removals by uid, checked against a plain list, would exercise compaction, and a final case should clear a list that has holes and expect Count to be 0.

@@ -8,12 +8,32 @@
 public class CSerializedEntityList
 {
     /// <summary>
-    /// Entities are kept both in order (m_list) and by uniqueId (m_dict). Both must change
-    /// together.
+    /// A stored entity with the uid it is registered under and its slot in m_list. The uid is
+    /// copied, so the right key is retired even if the entity's own uid changes later.
+    /// </summary>
+    private class CEntry
+    {
+        public readonly IJsonSerializable entity;
+        public readonly int uid;
+        public int slot;
+
+        public CEntry(IJsonSerializable _entity, int _slot)
+        {
+            entity = _entity;
+            uid = _entity.uniqueId;
+            slot = _slot;
+        }
+    }
+
+    /// <summary>
+    /// Entries are kept both in order (m_list) and by uniqueId (m_dict). Both must change
+    /// together. Removing an entry leaves a null hole in m_list, so the other slots stay valid;
+    /// m_holes counts these holes. Call Compact before using m_list by position.
     /// </summary>
     private Type m_serializableType;
-    private List<IJsonSerializable> m_list = new List<IJsonSerializable>();
-    private Dictionary<int, IJsonSerializable> m_dict = new Dictionary<int, IJsonSerializable>();
+    private List<CEntry> m_list = new List<CEntry>();
+    private Dictionary<int, CEntry> m_dict = new Dictionary<int, CEntry>();
+    private int m_holes = 0;
 
     /// <summary>
     /// Constructor
@@ -41,8 +61,9 @@
     {
         // New collections replace the old ones rather than being cleared, so any earlier
         // references keep their old contents.
-        m_list = new List<IJsonSerializable>();
-        m_dict = new Dictionary<int, IJsonSerializable>();
+        m_list = new List<CEntry>();
+        m_dict = new Dictionary<int, CEntry>();
+        m_holes = 0;
     }
 
     /// <summary>
@@ -58,8 +79,9 @@
         // A duplicate uid only asserts; Dictionary.Add then throws if it runs.
         CDralaviaDebug.Assert(!m_dict.ContainsKey(_serializedEntity.uniqueId), "entity with uid " + _serializedEntity.uniqueId + " already in list");
 
-        m_dict.Add(_serializedEntity.uniqueId, _serializedEntity);
-        m_list.Add(_serializedEntity);
+        CEntry entry = new CEntry(_serializedEntity, m_list.Count);
+        m_dict.Add(entry.uid, entry);
+        m_list.Add(entry);
     }
 
     /// <summary>
@@ -81,7 +103,8 @@
     {
         get
         {
-            return m_list.Count;
+            // Holes are an internal detail and never counted.
+            return m_list.Count - m_holes;
         }
     }
 
@@ -94,17 +117,30 @@
     {
         get
         {
+            Compact();
             if (aIndex < 0 || aIndex >= m_list.Count)
                 throw new System.ArgumentOutOfRangeException("Index " + aIndex + " is out of bounds.");
-            return m_list[aIndex];
+            return m_list[aIndex].entity;
         }
         set
         {
+            Compact();
             if (aIndex < 0 || aIndex >= m_list.Count)
                 throw new System.ArgumentOutOfRangeException("Index " + aIndex + " is out of bounds.");
-            m_dict.Remove(m_list[aIndex].uniqueId);
-            m_dict[value.uniqueId] = value;
-            m_list[aIndex] = value;
+
+            CEntry replaced = m_list[aIndex];
+            CEntry entry = new CEntry(value, aIndex);
+
+            // While elements are being swapped, the uid of the replaced entry may already be
+            // registered for another position. That registration has to survive.
+            CEntry registered;
+            if (m_dict.TryGetValue(replaced.uid, out registered) && registered == replaced)
+            {
+                m_dict.Remove(replaced.uid);
+            }
+
+            m_dict[entry.uid] = entry;
+            m_list[aIndex] = entry;
         }
     }
 
@@ -115,9 +151,10 @@
     /// <returns>Referenced object or null</returns>
     public IJsonSerializable GetByUID(int _uid)
     {
-        if (m_dict.ContainsKey(_uid))
-        {
-            return m_dict[_uid];
+        CEntry entry;
+        if (m_dict.TryGetValue(_uid, out entry))
+        {
+            return entry.entity;
         }
         return null;
     }
@@ -154,16 +191,66 @@
     /// <returns>Removed object</returns>
     public IJsonSerializable RemoveByUID(int _uid)
     {
-        if (m_dict.ContainsKey(_uid))
-        {
-            IJsonSerializable result = m_dict[_uid];
+        CEntry entry;
+        if (m_dict.TryGetValue(_uid, out entry))
+        {
             m_dict.Remove(_uid);
-            // List.Remove is linear in the list size.
-            m_list.Remove(result);
-            return result;
+            ReleaseSlot(entry.slot);
+            return entry.entity;
         }
         return null;
     }
+
+    /// <summary>
+    /// Turns a slot of m_list into a hole without moving the entries behind it
+    /// </summary>
+    /// <param name="_slot">Slot to release</param>
+    private void ReleaseSlot(int _slot)
+    {
+        m_list[_slot] = null;
+        ++m_holes;
+
+        // Holes at the end can go at once, no other slot depends on them.
+        while (m_list.Count > 0 && m_list[m_list.Count - 1] == null)
+        {
+            m_list.RemoveAt(m_list.Count - 1);
+            --m_holes;
+        }
+
+        // Lists that are only used by uid are never compacted by an indexed access, so the
+        // number of holes is limited here.
+        if (m_holes > m_list.Count / 2)
+        {
+            Compact();
+        }
+    }
+
+    /// <summary>
+    /// Closes all holes in m_list, keeping the order. Afterwards slots equal index positions.
+    /// </summary>
+    private void Compact()
+    {
+        if (m_holes == 0)
+        {
+            return;
+        }
+
+        int next = 0;
+        for (int i = 0; i < m_list.Count; ++i)
+        {
+            CEntry entry = m_list[i];
+            if (entry == null)
+            {
+                continue;
+            }
+            entry.slot = next;
+            m_list[next] = entry;
+            ++next;
+        }
+        m_list.RemoveRange(next, m_list.Count - next);
+        m_holes = 0;
+    }
+
     /// <summary>
     /// Deserialize Node to list
     /// </summary>
@@ -206,10 +293,11 @@
     /// <returns>JSON Node</returns>
     public JSONNode ToJSON()
     {
+        Compact();
         JSONArray node = new JSONArray();
         for (int i = 0; i < m_list.Count; ++i)
         {
-            node.Add(m_list[i].ToJSON());
+            node.Add(m_list[i].entity.ToJSON());
         }
         return node;
     }
